The margin risk screen takes its transaction date straight from the date box whenever it needs one. If the box is empty, Refresh still sends a request. If the user clears or changes the date after loading, the Excel title and the stock holding drill-down use the new value, although the rows on screen belong to the earlier date.

Refresh should ask for a date when none is entered, and must remain usable afterwards. The export title and both ways into stock holdings should use the date the displayed rows were loaded for, so figures are never labelled or compared against the wrong day.

The date editor plays two roles in this screen. It is the input for the next refresh, and it is also treated as a record of which day the grid shows. RefreshClick passes dtxtTransactiondate.DateTime to the service, ExcelClick formats the same property into the title, and both stock holding paths copy it into POADate. The second role only holds while nobody touches the editor after a load.

Two situations break it. With an empty editor, RefreshClick has no check at all, so it starts the timer, creates a client and sends whatever DateTime yields without a value, which is probably DateTime.MinValue. With a changed editor, the rows stay as they are while every later read of the property gives the new day. The export is the worse case, because a wrong date in a saved workbook outlives the screen.

Take a load for 5 March 2024, after which the user types 12 March 2024 and exports without refreshing. At present the title ends in "Transaction Date : 12/03/2024" above rows for the 5th, and F8 opens holdings with POADate on the 12th. With the new lines the title ends in 05/03/2024 and POADate is the 5th, in the F8 path and the double-click path alike. If the user clears the box instead, the present title probably shows 01/01/0001, while the new one still shows 05/03/2024.

For the empty box on Refresh, I test EditValue for null, since that is the property the editor's value is held in and DateTime cannot express "nothing entered". The user gets a message through MyMessageHelper and focus goes to the editor. The position of this check matters: RefreshClick sets lRefreshedClicked to true at its end even when no call was sent, and only a completion clears it. The check therefore has to return before that line, otherwise one empty date would block every later refresh and export. It also comes before ShowTimer is set, so no timer is left running without a request behind it.

One remembered date is not enough. If I stored only the date at the time of the request, the old rows would take on the new date while the answer is still pending, and they would keep it if that answer never gets as far as being bound. So dRequestedDate is set when the request is sent, and dLoadedDate takes it over only next to the assignment of FillRelRiskFact to ItemsSource. Reading the editor in the completion handler would be shorter, but the user can change it during the wait. Since lRefreshedClicked allows one request in flight, a single pending value is sufficient.

I considered clearing the grid or locking the editor whenever the date changes. Both would keep date and rows in step, but they take away results the user may still be reading, or make it awkward to choose the next date. Remembering the date leaves the screen behaving as it does now when the editor is untouched. The service still receives the editor's DateTime unchanged, including any time of day, because I only pass it through the field.

dLoadedDate needs no guard of its own where it is read. The export requires a non-null ItemsSource, and the stock holding paths work from the selected row, so rows must have been bound first, and binding is where the field is set. The menu creates this control by its type and the constructor keeps its signature, so nothing changes for that caller. Two comments need adjusting: the summary of RefreshClick, which promises a request every time, and the one describing the holdings date.

A test should pin down that Refresh with a null EditValue sends nothing and that a second Refresh with a valid date does send. It should also load one date, change the editor, and check the title and POADate on both stock paths against the loaded date. A last case changes the editor while a request is pending and expects the requested date to be the one remembered.

@@ -63,6 +63,16 @@
         /// </summary>
         private bool lRefreshedClicked = false;
         /// <summary>
+        /// Transaction date sent with the latest request; it becomes dLoadedDate only when that
+        /// request's rows are bound.
+        /// </summary>
+        private DateTime dRequestedDate;
+        /// <summary>
+        /// Transaction date the rows in the grid belong to. The date editor may have been changed
+        /// or cleared since the load, so export and drill-down read this instead.
+        /// </summary>
+        private DateTime dLoadedDate;
+        /// <summary>
         /// Receives the unpacked rows from DeCompressor.Execute and becomes the grid's ItemsSource
         /// on success.
         /// </summary>
@@ -188,21 +198,32 @@
 
         /// <summary>
         /// Sends one asynchronous request for the date in dtxtTransactiondate and leaves the rest
-        /// to objService_getStockLimitDetailsCompleted, which clears the flag again.
+        /// to objService_getStockLimitDetailsCompleted, which clears the flag again. With no date
+        /// entered it only asks the user for one.
         /// </summary>
         void RefreshClick(string lcOption)
         {
             if (!lRefreshedClicked)
             {
+                // Returns before the flag is set below, because no completion would follow to
+                // clear it.
+                if (dtxtTransactiondate.EditValue == null)
+                {
+                    MyMessageHelper.ShowMessage("Please enter the Transaction Date.");
+                    dtxtTransactiondate.Focus();
+                    return;
+                }
+
                 // The toolbar always passes "Screen", which clears the XML file name and records
                 // the option.
                 if (lcOption == "Screen") { lcXmlFileName = ""; lc_Option = "Screen"; }
 
                 ShowTimer = true;
+                dRequestedDate = dtxtTransactiondate.DateTime;
                 // A fresh client per request, so the handler attached below only ever serves this
                 // call.
                 objService = ServiceFactory.CreateQueryDataClient();
-                objService.getStockLimitDetailsAsync(dtxtTransactiondate.DateTime, p_Error);
+                objService.getStockLimitDetailsAsync(dRequestedDate, p_Error);
                 objService.getStockLimitDetailsCompleted += new EventHandler<getStockLimitDetailsCompletedEventArgs>(objService_getStockLimitDetailsCompleted);
             }
             // Set even when the guard skipped the call; it is cleared only by the completion
@@ -232,7 +253,8 @@
                     grdRelRiskFact.FilterString = null;
                     // The title joins two parts with "|": the financial year and the date as
                     // dd/MM/yyyy, so 5 March appears as "05/03/" followed by the year.
-                    string lcTitle = "Margin Funding Risk Monitoring Report for the Financial Year : " + CurrentCompany.FinancialYear + "|Transaction Date : " + dtxtTransactiondate.DateTime.ToString("dd/MM/yyyy");
+                    // The date is the one the exported rows were loaded for.
+                    string lcTitle = "Margin Funding Risk Monitoring Report for the Financial Year : " + CurrentCompany.FinancialYear + "|Transaction Date : " + dLoadedDate.ToString("dd/MM/yyyy");
                     // The two field names and the two colour names are passed as paired pipe lists
                     // in the same order.
                     string lcRetPath = ExportToExcel.ExportDataGrid(grdRelRiskFact, "StockLimit", "StockLimit", lcTitle, CurrentCompany.Companyname, "CCLIENTNAME|CBRANCHCODE", "Cyan|Yellow", AppResources.XLVersion, 0, null);
@@ -319,7 +341,7 @@
                     else if (e.HitInfo.Column.FieldName == "NBENRELSTOCKS" || e.HitInfo.Column.FieldName == "NPOARELSTOCKS")
                     {
                         // Opens the stock-holding screen for the selected client and branch, with
-                        // holdings taken as of this screen's transaction date.
+                        // holdings taken as of the date the grid's rows were loaded for.
                         FenraTo.QweryData.ClientwiseDetails.GlobalReports.UltimateDeliveryStatus LDStockDetails = new FenraTo.QweryData.ClientwiseDetails.GlobalReports.UltimateDeliveryStatus(true);
                         LDStockDetails.objUltimateStatusDeliveryCriteria.OOWNCODE = ((ModelRelRiskFact)grdRelRiskFact.SelectedItem).CCLIENTCODE;
                         LDStockDetails.objUltimateStatusDeliveryCriteria.FIBSACCT = ((ModelRelRiskFact)grdRelRiskFact.SelectedItem).CCLIENTNAME;
@@ -329,7 +351,7 @@
                         LDStockDetails.ctxtAccCode.IsEnabled = false;
                         LDStockDetails.ctxtAccName.Text = ((ModelRelRiskFact)grdRelRiskFact.SelectedItem).CCLIENTNAME;
                        LDStockDetails.objUltimateStatusDeliveryCriteria.FirmNumber = CurrentCompany.Firmnumber;
-                        LDStockDetails.objUltimateStatusDeliveryCriteria.POADate = dtxtTransactiondate.DateTime;
+                        LDStockDetails.objUltimateStatusDeliveryCriteria.POADate = dLoadedDate;
                         LDStockDetails.objUltimateStatusDeliveryCriteria.OpCriteria = 0;
                         LDStockDetails.objUltimateStatusDeliveryCriteria.CurrentFirm = 1;
                         LDStockDetails.objUltimateStatusDeliveryCriteria.FileName = "CULTSHR";
@@ -401,7 +423,7 @@
                         LDStockDetails.ctxtAccCode.IsEnabled = false;
                         LDStockDetails.ctxtAccName.Text = ((ModelRelRiskFact)grdRelRiskFact.SelectedItem).CCLIENTNAME;
                         LDStockDetails.objUltimateStatusDeliveryCriteria.FirmNumber = CurrentCompany.Firmnumber;
-                        LDStockDetails.objUltimateStatusDeliveryCriteria.POADate = dtxtTransactiondate.DateTime;
+                        LDStockDetails.objUltimateStatusDeliveryCriteria.POADate = dLoadedDate;
                         LDStockDetails.objUltimateStatusDeliveryCriteria.OpCriteria = 0;
                         LDStockDetails.objUltimateStatusDeliveryCriteria.CurrentFirm = 1;
                         LDStockDetails.objUltimateStatusDeliveryCriteria.FileName = "CULTSHR";
@@ -449,6 +471,8 @@
                     // Save is enabled only here, after rows were unpacked without that message
                     // prefix.
                     navCrud.EnableButton(ActionButtonType.Save, true);
+                    // Taken over together with the rows, so the date always matches what is shown.
+                    dLoadedDate = dRequestedDate;
                     grdRelRiskFact.ItemsSource = FillRelRiskFact;
                 }
                 else
